A renderer can only be put on its image once. There is no way to take it off during a run of changes and bring it back, and a second sync leaves the first listener hub registered on the image for good. A sync that fails halfway leaves its registrations behind too.

Add suspend() and resume(), which may nest, plus isSuspended(). Resuming must bring the renderer up to date with the image, and a failed resume must be repeatable. Repeated or failed syncs must leave no stale registrations, and dispose before any sync should do nothing.

The lifetime of a renderer's registrations is spread over two methods that barely know about each other. sync asks the subclass for a dispatcher and then adds that dispatcher's listenerHub to the owner's dispatcher under four names. dispose removes four names, using whatever eventDispatcher holds at that moment, and a boolean makes sure this happens only once. Nothing records which hub is actually on the owner, and that missing piece is the root of everything I want to fix.

The first consequence is a second sync. VolumeRender assigns a new Dispatcher to eventDispatcher, and ReformatRender has its own override that probably does much the same. Take sync, sync, dispose on such a renderer. Today the owner ends up with eight registrations, four for each hub, and dispose removes the four of the second hub. The first hub keeps its four, and nobody holds a reference with which to take them off.

The second consequence is the boolean itself. Once dispose has run, the flag is true and never goes back. If someone tries to use dispose followed by sync as a way of pausing, the renderer does come back, but the next dispose sees the flag and removes nothing. So there really is no supported way to take a renderer off its image for a while, even though that is what a caller wants when it makes many changes in a row and only the final state matters.

The third is failure. Registration happens before reconnect and before the replay, and the comment in the replay says outright that a volume's series is used with no null check. If anything in there throws, the four registrations stay. VolumeRender calls sync itself, probably while it is being built, in which case the caller never receives an object to dispose, while the owner goes on delivering events to a half-prepared renderer.

My answer is to record the registered dispatcher in a private field, attached, which is null while nothing is on the owner. Adding and removing the four names become a pair of private methods, attach and detach, and detach works from attached and not from eventDispatcher. It clears the field before it removes anything, so a second call finds null and does nothing. That covers what the boolean was for, and the boolean can go.

I store the Dispatcher and not its hub, because the code only ever reads listenerHub from a dispatcher and I have no need to depend on the hub's type. I also keep the four names as direct calls, as they are now. A static table of names would be shorter, but it would add an assumption about the type of Image.hostName and gain little with only two places using it.

With that in place, sync starts by detaching whatever an earlier sync left. For sync, sync, dispose the owner now holds four registrations after the first call, still four after the second, and none after dispose. On a first sync attached is null, so the detach does nothing and the order stays what it was: build the dispatcher, register, reconnect, replay the image, then the volumes with their series, then the geometry.

suspend and resume then need little of their own. suspend detaches and leaves eventDispatcher alone, so dispatcher() keeps returning the same object. resume registers that dispatcher again and goes through the same reconnect and replay as sync. I considered having resume simply call sync, but that would run initializeDispatcher and throw away any listeners that others have put on the renderer's own dispatcher in the meantime. Keeping the dispatcher is the whole difference between a pause and a restart.

Resuming has to include reconnect and not only the replay. Events missed during the pause may concern things the subclass wires up there, and sync already treats reconnect as something that comes before any replay. Image also calls engine.reconnect() on its own, so implementations already have to cope with being run again. I want that expectation written next to the abstract method, since every resume that ends a suspension now relies on it.

The calls should nest, because two pieces of code may suspend the same renderer without knowing of each other. With a plain flag, the inner resume would put the renderer back in the middle of the outer caller's changes. A counter settles it: suspend, suspend, resume, resume takes the depth through 1, 2, 1 and 0, the registrations come off at the first call and return at the last, and there is a single replay. A resume with no suspension open returns at once.

The depth is lowered before the replay and not after it, so that a listener which itself suspends the renderer during the replay starts from a correct count. If the replay throws, resume raises the depth again and lets the exception through. The registrations are off by then, the renderer still counts as suspended, and the caller can correct the image and call resume again. For sync a failure also removes the registrations, but it leaves no suspension, because there was no pause to return to.

Some states need a definite answer. suspend before the first sync, or after dispose, does nothing and opens no suspension. A sync during a suspension ends it, as a full sync puts the renderer on the image anyway; resumes still outstanding then have no effect. dispose clears the depth, which keeps a late resume from registering a disposed renderer. One difference a caller can notice is that the base dispose before any sync no longer fails on a null eventDispatcher, although VolumeRender's override uses dispatcher() itself and may still fail there.

I leave the finish subscriptions out of this. They belong to each subclass through the abstract subscribe and unsubscribe methods, and tying them to suspend would change when finish events arrive for code that never asked for it. A sentence in the comment there should say so. The comments that describe sync and dispose as the only steps, and the one that says who walks volumeList, also have to follow the new behaviour.

Tests need a small concrete subclass whose initializeDispatcher creates a new Dispatcher and whose reconnect counts its calls. They should pin that the hub of a first sync receives nothing after a second one, that a suspended renderer receives nothing, and that the last of two nested resumes reconnects and replays exactly once through the same dispatcher. A further case should have reconnect throw: after a failed sync no hub may remain on the owner, and after a failed resume isSuspended() must be true and a second resume must succeed. Finally, dispose during a suspension followed by resume must leave nothing registered.

@@ -3,8 +3,11 @@
  * it, and holds a Dispatcher that the subclass builds. sync has the subclass create that
  * dispatcher, registers its listener hub on the owner's dispatcher under four names, calls
  * reconnect, then replays listeners for the image, each rendered volume and its series, and the
- * geometry if there is one. dispose takes the same four registrations off once. resetPixelFormat
- * rewrites pixel attributes of the owner's host data set inside one update bracket.
+ * geometry if there is one. Running sync again first takes the earlier dispatcher off the owner.
+ * suspend takes the four registrations off for a while and resume puts them back, followed by the
+ * same reconnect and replay; the two nest. dispose takes the registrations off if they are on and
+ * ends any suspension. resetPixelFormat rewrites pixel attributes of the owner's host data set
+ * inside one update bracket.
  */
 using System;
 using lornevia.toolkit.imaging;
@@ -14,50 +17,108 @@
 {
 	public abstract class RenderEngine
 	{
+		/// <summary>
+		/// Called by sync and by the resume that ends a suspension, after the listener hub is
+		/// registered and before any replay, so an implementation must bear being run repeatedly.
+		/// </summary>
 		public abstract void  reconnect();
 		/// <summary>
 		/// Set once in the constructor and read by every forwarding accessor, so the renderer stays
 		/// tied to one Image for its life.
 		/// </summary>
 		private readonly Image owner;
-		private bool disposed;
+		/// <summary>
+		/// The dispatcher whose listener hub is registered on the owner right now, or null while none
+		/// is. It is kept apart from eventDispatcher, which a subclass may replace during sync.
+		/// </summary>
+		private Dispatcher attached;
+		/// <summary>
+		/// Number of suspend calls still waiting for their resume; 0 while not suspended.
+		/// </summary>
+		private int suspendDepth;
 		/// <summary>
 		/// Null from construction until initializeDispatcher assigns it during sync; dispatcher()
-		/// returns this field as it stands.
+		/// returns this field as it stands, also while the renderer is suspended.
 		/// </summary>
 		public Dispatcher eventDispatcher;
 		public RenderEngine(Image image)
 		{
-			disposed = false;
+			attached = null;
+			suspendDepth = 0;
 			eventDispatcher = null;
 			owner = image;
 		}
 		public virtual void  dispose()
 		{
-			// The flag makes repeated calls harmless; eventDispatcher must still be set, since the hub is read
-			// to remove the four listeners.
-			if (!disposed)
-			{
-				disposed = true;
-				owner.dispatcher().removeListener(lornevia.imaging.volume.Image.hostName, eventDispatcher.listenerHub);
-				owner.dispatcher().removeListener("volume:Volume", eventDispatcher.listenerHub);
-				owner.dispatcher().removeListener("volume:Series", eventDispatcher.listenerHub);
-				owner.dispatcher().removeListener("volume:Geometry", eventDispatcher.listenerHub);
+			// Clearing the depth keeps a late resume from registering the renderer again.
+			suspendDepth = 0;
+			detach();
+		}
+		/// <summary>
+		/// Takes the registered listener hub off the owner's dispatcher. Does nothing while no hub is
+		/// registered, which makes repeated calls harmless.
+		/// </summary>
+		private void  detach()
+		{
+			if (attached != null)
+			{
+				Dispatcher previous = attached;
+				attached = null;
+				owner.dispatcher().removeListener(lornevia.imaging.volume.Image.hostName, previous.listenerHub);
+				owner.dispatcher().removeListener("volume:Volume", previous.listenerHub);
+				owner.dispatcher().removeListener("volume:Series", previous.listenerHub);
+				owner.dispatcher().removeListener("volume:Geometry", previous.listenerHub);
 			}
 		}
 		public abstract void  initializeDispatcher();
 		public virtual void  sync()
 		{
-			// The subclass must assign eventDispatcher here, because the listener hub is read right after and
-			// dispose relies on the same instance.
+			// initializeDispatcher is free to replace the dispatcher of an earlier sync, whose hub would
+			// then stay on the owner, so that one comes off first. A full sync also ends a suspension.
+			suspendDepth = 0;
+			detach();
+			// The subclass must assign eventDispatcher here, because attach reads its listener hub
+			// right after.
 			initializeDispatcher();
+			attachAndReplay();
+		}
+		/// <summary>
+		/// Registers the listener hub of the present dispatcher on the owner's dispatcher, under the
+		/// four names that detach takes off.
+		/// </summary>
+		private void  attach()
+		{
 			owner.dispatcher().addListener(lornevia.imaging.volume.Image.hostName, eventDispatcher.listenerHub);
 			owner.dispatcher().addListener("volume:Volume", eventDispatcher.listenerHub);
 			owner.dispatcher().addListener("volume:Series", eventDispatcher.listenerHub);
 			owner.dispatcher().addListener("volume:Geometry", eventDispatcher.listenerHub);
-			// Registration and reconnect both come before any replay, so each invokeListeners call
-			// below goes through the dispatcher the subclass has just built.
-			reconnect();
+			attached = eventDispatcher;
+		}
+		/// <summary>
+		/// Registers the present dispatcher and brings the renderer up to date with the owner. If
+		/// reconnect or the replay throws, the registrations come off before the exception leaves.
+		/// </summary>
+		private void  attachAndReplay()
+		{
+			attach();
+			try
+			{
+				// Registration and reconnect both come before any replay, so each invokeListeners call
+				// in replay goes through a dispatcher that is already in place.
+				reconnect();
+				replay();
+			}
+			catch
+			{
+				detach();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Invokes the listeners for the image, each rendered volume and its series, and the geometry.
+		/// </summary>
+		private void  replay()
+		{
 			dispatcher().invokeListeners(owner.sentry(), lornevia.imaging.volume.Image.aspectSensors, lornevia.imaging.volume.Image.attributeSensors);
 			// volumeList() is re-read on each pass; each element is cast to Volume and its series
 			// is used with no null check.
@@ -71,6 +132,44 @@
 			// Geometry is optional, and a null geometry skips its replay.
 			if (geometry() != null)
 				eventDispatcher.invokeListeners(geometry().sentry(), lornevia.imaging.volume.Geometry.aspectSensors, lornevia.imaging.volume.Geometry.attributeSensors);
+		}
+		/// <summary>
+		/// Takes the renderer off the owner's dispatcher until the matching resume, so that a run of
+		/// changes to the image does not reach it one by one. Calls nest. Before the first sync and
+		/// after dispose there is nothing to suspend, and the call does nothing.
+		/// </summary>
+		public virtual void  suspend()
+		{
+			if (attached == null && suspendDepth == 0)
+				return;
+			suspendDepth++;
+			detach();
+		}
+		/// <summary>
+		/// Ends one suspend. The last one registers the same dispatcher again, then reconnects and
+		/// replays the owner's present state. Does nothing while the renderer is not suspended.
+		/// </summary>
+		public virtual void  resume()
+		{
+			if (suspendDepth == 0)
+				return;
+			suspendDepth--;
+			if (suspendDepth > 0)
+				return;
+			try
+			{
+				attachAndReplay();
+			}
+			catch
+			{
+				// The renderer is off the owner again, so it stays suspended and resume can be repeated.
+				suspendDepth++;
+				throw;
+			}
+		}
+		public virtual bool isSuspended()
+		{
+			return suspendDepth > 0;
 		}
 		public virtual void  resetPixelFormat()
 		{
@@ -163,7 +262,7 @@
 			return owner.stackTransform();
 		}
 		/// <summary>
-		/// This returns the owner's rendered volume list, not seriesList; both sync and
+		/// This returns the owner's rendered volume list, not seriesList; sync, resume and
 		/// resetPixelFormat walk it.
 		/// </summary>
 		public virtual AspectList volumeList()
@@ -205,7 +304,8 @@
         }
         /// <summary>
         /// Subscription to finish events is left to each subclass, while raiseFinish and
-        /// raiseAgileFinish only forward to the owner.
+        /// raiseAgileFinish only forward to the owner. suspend and resume leave these subscriptions
+        /// as they are.
         /// </summary>
         public abstract void subscribeForFinish();
         public abstract void unsubscribeFromFinish();
